Resistivity summary reports for Hall bar samples still print an "F value < 0.95" status row, although the same reports leave out the Geometry A and Geometry B F values because those do not apply to a Hall bar. The reader sees the verdict of a check with no figure behind it, in red if the flag happens to be set. Hall bar reports should say nothing about the F value anywhere, status section included. Reports for all other samples must keep every F value row exactly as it is today, and the remaining status rows must stay for both kinds.

The generator decides at generation time whether a sample has an F value to report. For Geometry A and Geometry B it tests `hallNode.IsHallBar` and emits the F value line only when that is false. The comment beside the Geometry A test states the rule outright: Hall bar reports have no F value lines at all. The status section breaks that rule. It writes the "F value < 0.95" row with no condition around it, so every generated report function contains it, whatever the sample type.

The cause is that the decision is repeated where it is needed instead of being made once. Two places ask about the Hall bar and the third never does. Nothing in the status block suggests the omission is deliberate. It reads `FValueLessThanPoint95`, picks a red or black span, prints the label and the flag, and carries on to the inconsistent geometries status.

Take a Hall bar node and a result whose `FValueLessThanPoint95` is False. With the present lines, the script opens a black span and appends the label padded to 30 characters, then a space and False. The reader is told that an F value check passed, in a report that shows no F value. If the flag were True, the same row would come out in red, which is worse, because it looks like a failed measurement. I expect the flag is normally False for a Hall bar, but that is decided where the result is computed, and the report should not depend on it.

With the new lines, the same node produces a script with no reference to `FValueLessThanPoint95` at all. The compliance status is followed directly by the inconsistent geometries status. For a node that is not a Hall bar, the emitted statements are the same ones in the same order: the If, the two span choices, the End If and the padded row. A flag of True still gives a red row there, and False a black one.

I want the choice held in one local, `hasFValue`, set next to the other generation-time choices such as the CGS suffix, and used by all three places. Adding a third `!hallNode.IsHallBar` around the status block would cure the symptom, but it would leave the rule spelled out three times, which is how one place came to be missed. A named local also says why the Hall bar matters here, which the bare property test does not.

Other routes are less attractive. I could emit a run-time condition into the script, but the sample type is already known when the text is generated, so that would only add a branch that always goes the same way. Printing something like "not applicable" would keep a row for a quantity that the geometry sections simply omit, and the two parts of the report would then treat the same fact differently. Passing this status through `AddResultStatus`, as the compliance status is, would be a separate cleanup. I would first have to check that its output matches the inline markup, and it would not solve the Hall bar case anyway.

The whole status block has to sit inside the condition, not just the visible row. The If and Else branches each open a span, and the closing tag is on the row that prints the label. Guarding only the row would leave a span open, and its colour could run on into the statuses that follow. Guarding only the branches would leave a stray closing tag. The `Indent` and `UnIndent` calls are balanced within the block, so skipping all of it leaves the builder's indentation where it was. The blank line emitted after the block goes with it, so the script does not end up with two in a row.

Geometry B needs a little care because its test has an else branch. For a Hall bar, that branch appends only the break markup, which puts the status lines on a fresh line. I swap the condition and leave both branches alone, so the spacing ahead of the statuses is unaffected. The header comment lists the F value lines among the optional ones, so I also spell out there that the status counts as one of them.

The node code that generates the script calls this helper with the node and the script builder, and that call needs no adjustment. What changes for users is the Hall bar report text, which is one row shorter. If anything downstream searches the report for that label, it would notice, and that is worth a quick check. Scripts that have already been generated probably keep the row until they are generated again.

A test should generate the subroutine for a Hall bar node and assert that the text contains neither "F value" nor `FValueLessThanPoint95`, while the compliance and inconsistent geometries labels are still present. A second case with a node that is not a Hall bar should find both geometry F value labels and the status row, including the red and black spans. It is also worth asserting that `CurrentIndent` ends at its starting level in both cases, since the skipped block contains paired indentation calls.

@@ -2,8 +2,9 @@
  * Generates, as text in the script builder's Subroutines buffer, a script function that takes a
  * resistivity measurement result and returns an HTML report string built up with &=. Choices known
  * at generation time are fixed into the emitted text: bulk or sheet properties, SI or CGS units,
- * and the optional thickness, Hall bar, measured-current and F value lines. Choices that depend on
- * the result are emitted as If and Select Case blocks that run later. Every Indent call has a
+ * and the optional thickness, Hall bar, measured-current and F value lines. The F value lines are
+ * the value for each geometry and the F value status; Hall bar reports have none of them. Choices
+ * that depend on the result are emitted as If and Select Case blocks that run later. Every Indent call has a
  * matching UnIndent, so CurrentIndent is back at its starting level when End Function is written.
  * A second helper joins loop descriptions with placeholders for their first results column.
  */
@@ -65,6 +66,10 @@
             // Multiply resistivity by 100 if using cgs units.
             string strCgsDivision = strResistivityVectorUnits == "ResistivityUnitsCgs" ? " * 100.0" : string.Empty;
 
+            // The F value does not apply to Hall bars. Every F value line below, including the
+            // status line, depends on this one choice.
+            bool hasFValue = !hallNode.IsHallBar;
+
             // Setup lines follow, each appended as its own statement so the report reads top to
             // bottom in this order.
             scriptBuilder.Subroutines.Append($"{pReport.Name} &= $\"<strong>Resistivity Setup </strong><br/><br/>\"".Indent(scriptBuilder.CurrentIndent));
@@ -208,8 +213,8 @@
             scriptBuilder.Subroutines.AppendLine();
 
             // The F value lines are emitted only for samples that are not Hall bars. Hall bar
-            // reports have no F value lines at all.
-            if (!hallNode.IsHallBar)
+            // reports have no F value lines at all, neither here nor among the result statuses.
+            if (hasFValue)
             {
                 string strFValueA = $"{pResult.Name}.GeometryAFValueAverage";
                 scriptBuilder.Subroutines.Append($"{pReport.Name} &= $\"     {{{nameof(ReportHelper)}.{nameof(ReportHelper.FormatSimple)}({strFValueA}, 0, \"Geometry A F value\")}}\"".Indent(scriptBuilder.CurrentIndent));
@@ -225,7 +230,7 @@
             scriptBuilder.Subroutines.Append(strDetails1.Indent(scriptBuilder.CurrentIndent));
             scriptBuilder.Subroutines.AppendLine();
 
-            if (!hallNode.IsHallBar)
+            if (hasFValue)
             {
                 string strFValueB = $"{pResult.Name}.GeometryBFValueAverage";
                 // The F value line and the Hall bar branch below both finish with the same break
@@ -258,26 +263,29 @@
             scriptBuilder.Subroutines.AppendLine();
 
             // FValue < 0.95
-            string strFValue = $"{pResult.Name}.FValueLessThanPoint95";
-            var strReportLabel = "F value < 0.95";
-            // The F value status is written inline. A span opens red when FValueLessThanPoint95 is
-            // true and black otherwise, and it is closed after the value. Doubled quotes inside
-            // the emitted string become single quotes in the HTML, for example <span
-            // style="color:red;">.
-            scriptBuilder.Subroutines.Append($"If {strFValue} Then".Indent(scriptBuilder.CurrentIndent));
-            scriptBuilder.Indent();
-            scriptBuilder.Subroutines.Append($"{pReport.Name} &= $\"<span style=\"\"color:red;\"\">\"".Indent(scriptBuilder.CurrentIndent));
-            scriptBuilder.UnIndent();
-            scriptBuilder.Subroutines.Append($"Else".Indent(scriptBuilder.CurrentIndent));
-            scriptBuilder.Indent();
-            scriptBuilder.Subroutines.Append($"{pReport.Name} &= $\"<span style=\"\"color:black;\"\">\"".Indent(scriptBuilder.CurrentIndent));
-            scriptBuilder.UnIndent();
-            scriptBuilder.Subroutines.Append($"End If".Indent(scriptBuilder.CurrentIndent));
-            scriptBuilder.Subroutines.AppendLine();
-            // The label is padded to 30 characters so the values line up with the other padded
-            // rows. The flag is interpolated as-is.
-            scriptBuilder.Subroutines.Append($"{pReport.Name} &= $\"     {{\"{strReportLabel}\".PadRight(30)}} {{{strFValue}}}</span><br/>\"".Indent(scriptBuilder.CurrentIndent));
-            scriptBuilder.Subroutines.AppendLine();
+            if (hasFValue)
+            {
+                string strFValue = $"{pResult.Name}.FValueLessThanPoint95";
+                var strReportLabel = "F value < 0.95";
+                // The F value status is written inline. A span opens red when FValueLessThanPoint95 is
+                // true and black otherwise, and it is closed after the value. Doubled quotes inside
+                // the emitted string become single quotes in the HTML, for example <span
+                // style="color:red;">.
+                scriptBuilder.Subroutines.Append($"If {strFValue} Then".Indent(scriptBuilder.CurrentIndent));
+                scriptBuilder.Indent();
+                scriptBuilder.Subroutines.Append($"{pReport.Name} &= $\"<span style=\"\"color:red;\"\">\"".Indent(scriptBuilder.CurrentIndent));
+                scriptBuilder.UnIndent();
+                scriptBuilder.Subroutines.Append($"Else".Indent(scriptBuilder.CurrentIndent));
+                scriptBuilder.Indent();
+                scriptBuilder.Subroutines.Append($"{pReport.Name} &= $\"<span style=\"\"color:black;\"\">\"".Indent(scriptBuilder.CurrentIndent));
+                scriptBuilder.UnIndent();
+                scriptBuilder.Subroutines.Append($"End If".Indent(scriptBuilder.CurrentIndent));
+                scriptBuilder.Subroutines.AppendLine();
+                // The label is padded to 30 characters so the values line up with the other padded
+                // rows. The flag is interpolated as-is.
+                scriptBuilder.Subroutines.Append($"{pReport.Name} &= $\"     {{\"{strReportLabel}\".PadRight(30)}} {{{strFValue}}}</span><br/>\"".Indent(scriptBuilder.CurrentIndent));
+                scriptBuilder.Subroutines.AppendLine();
+            }
 
             // Inconsistent geometry
             string strInconsistentGeometries = $"{pResult.Name}.InconsistentGeometries";
